The segment-versus-rotated-rectangle test says whether a segment crosses a rectangle and where the nearest crossing is. It does not say which side of the rectangle was struck. Code that wants to bounce a projectile off a rotated wall, or push something back out of a box, needs the outward direction of the struck side. Today it has to rebuild the corners and the rotation itself to get it. The test should be able to report the unit outward normal of the side that holds the reported point, in world orientation. Existing calls must keep their current results.

LineOrientedRectangleIntersect rotates the four corners by the combined angle (or.Orientation plus parentOrientation) and moves them to or.Position. It then tests the segment against the edges v1-v2, v2-v3, v3-v4 and v4-v1 through LineLineIntersect. It keeps the hit with the smallest squared distance from a. The only facts it hands back are the boolean and the point. Inside each of the four branches the method knows exactly which edge produced the winning point, but that knowledge is lost when it returns. A caller that wants a reflection or push-out direction has to repeat the sin/cos rotation of the corners and work out the edge again.

The method already has every piece needed to report the side. So I want an overload with an extra out parameter for the outward unit normal of the winning edge. The existing five-argument signature stays as a thin wrapper that calls the new one and throws the normal away. The projectile and orb code call the five-argument form today. They will keep compiling and keep getting the same boolean and point, because the body is the same code with only the normal assignments added.

To get the normal, one option is to take the midpoint of the winning edge, subtract or.Position and normalise. That fails when a dimension is zero: the midpoint of a side then equals the centre, and normalising a zero vector gives NaN. A cleaner way is to rotate the axis-aligned normals by the same sin and cos already computed for the corners. The edges are ordered top-left, bottom-left, bottom-right, top-right. So v1-v2 is the left side with local normal (-1, 0), which becomes (-cos, -sin). v2-v3 is the bottom, (0, -1), which becomes (sin, -cos). v3-v4 is the right, (1, 0), which becomes (cos, sin). v4-v1 is the top, (0, 1), which becomes (-sin, cos). These use the same rotation formula as the corners, so they are unit length by construction and never degenerate.

The normal is set only at the moment a branch accepts a closer hit, right next to point = closestPoint. Point and normal therefore always describe the same edge. Like point, normal starts as Vector2.Zero and stays zero when no edge is crossed. A caller can therefore treat a zero normal like the false return. The comment saying that point stays zero on a miss has to grow to say the same of normal.

Take a rectangle at Position (0, 0) with Dimensions (4, 2), no orientation and no parent orientation, and the segment a (0, 5), b (0, 0). The corners are v1 (-2, 1), v2 (-2, -1), v3 (2, -1) and v4 (2, 1). Only the top edge v4-v1 is crossed. LineLineIntersect gets num1 -20, num2 -16 and num3 -10, so ua is 0.8, ub is 0.5 and the point is (0, 1). Today the caller receives true and (0, 1). With the new overload it also receives the normal (-sin, cos), which is (0, 1). That points straight back up toward a, as a top-side normal should. With the angle at 90 degrees the top corners become (-1, -2) and (-1, 2), which puts the top side on x = -1. The normal becomes (-1, 0), again pointing away from the body.

One edge case is a segment that passes exactly through a corner. Two edges then report the same point at the same distance. The comparison is a strict less-than, so the edge tested first keeps the hit, and the normal is that edge's normal rather than a diagonal. That is deterministic and matches how point is chosen today, so I leave it as it is. Another case is a segment that lies wholly inside the rectangle: it crosses no edge, so it returns false with a zero normal, exactly as point behaves now.

The overload has to declare the extra parameter separately rather than inline at the call site. The wrapper therefore declares a local Vector2 and passes it out, in the older C# style the rest of the file uses. No other method in the class changes, and CircleLineCollide and LineLineIntersect stay untouched.

A test should use the example above and check the point (0, 1), normal (0, 1) and true. It should also check that the same segment against the rectangle at a quarter turn hits the side facing the segment, with a normal of unit length. A miss should give false with both outputs zero. Finally, the five-argument form should return the same point as the six-argument form for the same inputs.

@@ -23,6 +23,15 @@
         // stores the closest intersection (if any) in POINT
         public static bool LineOrientedRectangleIntersect(OrientedRectangle or, Vector2 a, Vector2 b, float parentOrientation, out Vector2 point)
         {
+            Vector2 normal;
+            return LineOrientedRectangleIntersect(or, a, b, parentOrientation, out point, out normal);
+        }
+
+        // Same as above, but also stores in NORMAL the unit outward normal of the rectangle side
+        // that holds POINT, in world orientation, so callers can reflect off or push back along
+        // the side that was struck. NORMAL is zero when there is no intersection.
+        public static bool LineOrientedRectangleIntersect(OrientedRectangle or, Vector2 a, Vector2 b, float parentOrientation, out Vector2 point, out Vector2 normal)
+        {
             // The rectangle's own orientation is added to its parent's, so a rectangle attached to
             // a rotated object is tested at its world orientation.
             float angle = or.Orientation + parentOrientation;
@@ -63,11 +72,14 @@
             // 31623 units from A is never recorded.
             float closestDistance = 1000000000f;
 
-            // If no edge is crossed, point stays zero and the method returns false.
+            // If no edge is crossed, point and normal stay zero and the method returns false.
             point = Vector2.Zero;
+            normal = Vector2.Zero;
 
             // Compare sides of oriented rectangle with given line segment to check for intersection,
-            // then select the point closest to point A, if there are multiple intersection points
+            // then select the point closest to point A, if there are multiple intersection points.
+            // Each side's normal is its axis-aligned outward normal rotated by the same angle as
+            // the corners, so it is always unit length.
             if (CollisionHelper.LineLineIntersect(a, b, v1, v2, out closestPoint))
             {
                 float distance = Vector2.DistanceSquared(a, closestPoint);
@@ -75,6 +87,8 @@
                 {
                     closestDistance = distance;
                     point = closestPoint;
+                    // Left side, local normal (-1, 0)
+                    normal = new Vector2(-cos, -sin);
                     intersect = true;
                 }
             }
@@ -86,6 +100,8 @@
                 {
                     closestDistance = distance;
                     point = closestPoint;
+                    // Bottom side, local normal (0, -1)
+                    normal = new Vector2(sin, -cos);
                     intersect = true;
                 }
             }
@@ -97,6 +113,8 @@
                 {
                     closestDistance = distance;
                     point = closestPoint;
+                    // Right side, local normal (1, 0)
+                    normal = new Vector2(cos, sin);
                     intersect = true;
                 }
             }
@@ -108,6 +126,8 @@
                 {
                     closestDistance = distance;
                     point = closestPoint;
+                    // Top side, local normal (0, 1)
+                    normal = new Vector2(-sin, cos);
                     intersect = true;
                 }
             }
